Publishing the user settings to the roaming folder is fragile. If the destination folder does not exist, nothing is ever copied. When it does exist, the only published copy is overwritten in place, so an interrupted copy can leave a damaged file, and the earlier settings are gone either way.

Publishing should work on a fresh profile and never expose a half-written user.config. The last three differing versions should stay beside it, so a bad settings change can be undone by hand. If the settings have not changed, leave the published file and its history untouched. This applies to both instance and static callers.

Both publishing routes do the same thing today. They build a destination path under the roaming application-data folder, check that the source exists, and call File.Copy with overwrite set to true. The instance route is copyConfigFile and the static one is ConfigFile, and the only difference between them is which lookup method they ask for the source. Any weakness in that single File.Copy call therefore exists twice.

The first weakness is the folder. The comment in copyConfigFile says it outright: the destination folder is not created there, and if it is missing File.Copy throws and the catch logs it. Nothing on this route corrects the condition, so the next call meets the same missing folder and fails the same way. Unless something else creates the folder, probably an installer or the consuming module, the settings never arrive.

The second weakness is the overwrite itself. File.Copy onto an existing user.config writes over the only published copy. If the process dies or the disk fills partway through, what remains under the final name may be incomplete, and the previous good content has already gone. Even a fully successful copy discards the earlier settings, so someone who saves a bad configuration has nothing nearby to go back to.

I want one shared method for the whole publishing step, taking a source path and a destination path, with both routes calling it. Patching each File.Copy separately would mean keeping two copies of a sequence that is now several steps long. The two lookup methods stay separate, since merging them does nothing for this problem. Each route does store its lookup result in a local, because at present the location is resolved once for File.Exists and again for the copy, and the file that is checked should be the file that is published.

Inside publishConfigFile the order matters. Directory.CreateDirectory comes first and is harmless when the folder is already there. The source is then copied to a neighbouring file with a .new suffix, and only a completed copy goes any further. Keeping that staged file in the same folder means the last step is a rename on one volume instead of another long write. A finally block deletes the staged file, which is a no-op once it has been moved into place and a cleanup when something failed.

Three cases follow from there. With no published file yet, File.Move puts the staged one in place. With a published file whose bytes are identical, nothing happens. With different bytes, File.Replace swaps the new file in and hands the old one back under a .old name. I compare content instead of timestamps because the question is whether the settings differ. These files are small, so reading both into memory is acceptable.

The identical case is more than an optimisation. Send has a signature that suits an event handler, so it may well fire repeatedly without the settings having changed. If every call rotated the history, three idle calls would fill all the slots with the current settings and push out exactly the versions worth keeping.

For the history I considered passing a numbered name straight to File.Replace as its backup and shifting the older files beforehand. That goes wrong when the replace fails, for instance because a reader holds user.config open: the shift has already happened, and repeated failures would eventually fill the history with one version. Replacing first and rotating afterwards avoids it. keepPreviousCopy then copies .2 to .3 and .1 to .2, puts the replaced file in .1, and deletes the .old file.

Take a profile where the destination folder is absent and the source holds settings A. Under the present lines File.Copy throws DirectoryNotFoundException, the catch takes it, and the folder still does not exist afterwards. Under the new lines the folder is created, A is staged and moved, and the folder holds just user.config with A in it. Calling again with A still current finds equal bytes, removes the staged file and leaves user.config as it was.

Now take a folder where user.config holds C, .1 holds B and .2 holds A, and the source has become D. Today user.config becomes D and C is lost. With the new sequence user.config becomes D, .1 becomes C, .2 becomes B and .3 becomes A. One more change to E drops A and leaves D, C and B, so the limit of three holds.

Two threads can now collide on the staged name, since an instance caller and a static caller share one destination. A static lock around the whole sequence covers that within a process. It does not cover two running processes; there a clash on the staged file should surface as an exception, which the callers' catch blocks receive just as they receive a failed File.Copy today. I leave exceptions unhandled in the new methods for that reason: the public methods already own that job, and the header comment has to say so, because its claim that each method catches its own exceptions would no longer be true.

Whatever reads the published file deserves a check. A swap looks different from an in-place write to a file watcher: it may arrive as a rename, and an unchanged publish produces no event at all. A reader that holds the file open while allowing writes but not deletion would also block File.Replace where File.Copy might have succeeded. If the consumer simply opens user.config when it needs it, which is probably the case, neither matters, and the name and location it relies on are unchanged.

Tests should pin the missing folder, the unchanged call, the rotation through four successive changes, and a replace that fails because the destination is held open. That last one should leave user.config and the numbered files exactly as they were, with no .new file remaining. Since the shared method takes both paths as arguments, it can run against a temporary directory, though being private it would need reflection or a small change of access to be reached. Both public routes also need one check each that a missing source creates nothing.

@@ -3,17 +3,27 @@
  * PerUserRoamingAndLocal, to a fixed user.config path under the roaming application-data folder.
  * The instance path runs through either Send overload into copyConfigFile, which asks
  * configfileLocation for the source. The static ConfigFile does the same through
- * staticconfigfileLocation for callers without an instance. Each method catches and logs its own
- * exceptions, so no error reaches the caller.
+ * staticconfigfileLocation for callers without an instance. Both hand the source to
+ * publishConfigFile, which completes the copy beside the destination before it becomes
+ * user.config and keeps the last few replaced versions as user.config.1, .2 and so on.
+ * publishConfigFile and keepPreviousCopy let exceptions through; every other method catches and
+ * logs its own, so no error reaches the caller.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 
 namespace Galtezo.Model.BLF
 {
     public class BLFConfig
     {
+        // Number of replaced versions kept beside user.config; .1 is the most recent.
+        private const int previousCopyCount = 3;
+
+        // The instance and static paths write the same files, possibly from different threads.
+        private static readonly object publishLock = new object();
+
         private string configfileLocation()
         {
             try
@@ -35,14 +45,13 @@
         {
             try
             {
-                // The destination folder is not created here; if it is missing, File.Copy throws
-                // and the catch logs it.
+                // The destination folder may be missing; publishConfigFile creates it. Any failure
+                // there is thrown to the catch, which logs it.
                 var destinationFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evbenex\\Galtezo\\BLFConfig\\user.config");
-                if (File.Exists(configfileLocation()))
+                var sourceFilePath = configfileLocation();
+                if (File.Exists(sourceFilePath))
                 {
-                    // Overwrite is true, so each call replaces the previous copy with the current
-                    // settings file.
-                    File.Copy(configfileLocation(), destinationFilePath, true);
+                    publishConfigFile(sourceFilePath, destinationFilePath);
                 }
             }
             catch(Exception ex)
@@ -95,17 +104,18 @@
 
         }
         /// <summary>
-        /// Static version of copyConfigFile, using the same destination path and overwrite
-        /// behaviour.
+        /// Static version of copyConfigFile, using the same destination path and the same
+        /// publishConfigFile step.
         /// </summary>
         public static void ConfigFile()
         {
             try
             {
                 var destinationFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evbenex\\Galtezo\\BLFConfig\\user.config");
-                if (File.Exists(staticconfigfileLocation()))
+                var sourceFilePath = staticconfigfileLocation();
+                if (File.Exists(sourceFilePath))
                 {
-                    File.Copy(staticconfigfileLocation(), destinationFilePath, true);
+                    publishConfigFile(sourceFilePath, destinationFilePath);
                 }
             }
             catch (Exception ex)
@@ -115,5 +125,56 @@
 
         }
 
+        /// <summary>
+        /// Puts the source file in place as the destination file without ever exposing a partial
+        /// copy. A destination with the same content is left untouched.
+        /// </summary>
+        private static void publishConfigFile(string sourceFilePath, string destinationFilePath)
+        {
+            lock (publishLock)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath));
+                var stagedFilePath = destinationFilePath + ".new";
+                try
+                {
+                    File.Copy(sourceFilePath, stagedFilePath, true);
+                    if (!File.Exists(destinationFilePath))
+                    {
+                        File.Move(stagedFilePath, destinationFilePath);
+                    }
+                    else if (!File.ReadAllBytes(stagedFilePath).SequenceEqual(File.ReadAllBytes(destinationFilePath)))
+                    {
+                        // The history is shifted only after the swap, so a failed swap costs no
+                        // earlier version.
+                        var replacedFilePath = destinationFilePath + ".old";
+                        File.Replace(stagedFilePath, destinationFilePath, replacedFilePath, true);
+                        keepPreviousCopy(replacedFilePath, destinationFilePath);
+                    }
+                }
+                finally
+                {
+                    // Does nothing when the staged file has already been moved into place.
+                    File.Delete(stagedFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each numbered version up by one, dropping the oldest, and stores the replaced file
+        /// as number 1.
+        /// </summary>
+        private static void keepPreviousCopy(string replacedFilePath, string destinationFilePath)
+        {
+            for (int number = previousCopyCount; number > 1; number--)
+            {
+                var newerFilePath = destinationFilePath + "." + (number - 1);
+                if (File.Exists(newerFilePath))
+                {
+                    File.Copy(newerFilePath, destinationFilePath + "." + number, true);
+                }
+            }
+            File.Copy(replacedFilePath, destinationFilePath + ".1", true);
+            File.Delete(replacedFilePath);
+        }
     }
 }
